Saving a new source type works, but the handler is hard to read. It fills the record through seven separate statements on a local variable that has the same name as its type, so each line looks like a static assignment. The creation time is a nested one-line calculation with a bare 1970 date in the middle. The window's event wiring and signatures use equally long-winded forms. Please bring this dialog up to clearer, current C# style. The values sent to the service, their format and the dialog's behaviour must stay exactly as they are.

The save handler declares a local called ObjectOsintSourceType of type ObjectOsintSourceType and then assigns Name, Guid, UserCreated, DateCreated, ViewType, UserModified and DateModified one statement at a time. C# accepts a variable that shares its type's name, but a reader meeting ObjectOsintSourceType.Name = txt_name.Text has to go back to the declaration to learn that this is an instance property and not a static one. The long prefix is repeated seven times and hides the only interesting part of each line, the value.

An object initializer fits this well. The record is created and filled in one go, nothing happens between the assignments, and it is then handed straight to Osint_ParamSourceTypeInsert. With an initializer the prefix disappears, the braces show where the record begins and ends, and the local can have a short ordinary name, sourceType. The remarks about the fresh Guid, the timestamp, the view type and the empty modification fields explain real constraints, so they move inside the initializer next to the members they describe.

Order matters a little here. Members of an initializer are evaluated top to bottom, just like the statements, so I keep the same sequence. One case depends on this handler's own logic: when nothing is selected in cbViewType, the as cast gives null and reading Tag throws a NullReferenceException. That happens today after four properties have been set, and it will happen after the same four values have been evaluated. In both forms the exception leaves the handler before the service is called, so no partial record is sent. Whether the dialog should show a friendlier message there is a separate question about behaviour, and I leave it alone.

The timestamp needs the most care. The expression subtracts new DateTime(1970, 1, 1) from DateTime.Now, truncates the seconds to an int and turns that into text. The obvious modern replacement is DateTimeOffset.Now.ToUnixTimeSeconds(), but it is not equivalent: it counts from the UTC epoch, while this code counts on the local clock. The edit dialog, according to the remark beside the line, parses the stored text back with double.Parse, and existing rows probably all carry local-clock values. Switching would put new rows out of step with old ones by the machine's UTC offset.

Take a machine two hours ahead of UTC, saving at 12:00:00.9 local time on 1 January 2024. The present expression gives "1704110400", with the fraction cut off. The new expression, with the 1970 date read from a named field, does the same subtraction, cast and ToString, so it also gives "1704110400". The DateTimeOffset call would give 1704103200, which is 7200 seconds lower. That is why I only give the date a name, Epoch, and add a remark that the count runs on the local clock, so nobody later swaps in the UTC helper as a harmless tidy-up.

The int cast stays as well. It limits the value to dates before early 2038, but widening it is a decision about what gets stored, not about how the code reads, and it does not belong here.

For a whole record, suppose the name box holds "Forum", the selected item's Tag is "web" and the current username is "analyst". Both forms send Name "Forum", UserCreated "analyst", ViewType "web", UserModified "" and DateModified "", plus a new Guid and the time text. Pressing save again after a failure still generates a different Guid, because Guid.NewGuid() still runs on every click. Inside the initializer, Guid on the left is the record's property and Guid on the right is still the System type, so that line compiles without qualification.

The reply variable is called Result, with a capital that reads like a property, so it becomes result in its declaration, in the comparison with "OK" and in the MessageBox call. The comparison and the "Error" caption are unchanged: "OK" closes the window, and any other text appears in the message box.

The remaining places have the same long-hand habit. The PreviewKeyDown subscription wraps HandleEsc in an explicit new KeyEventHandler, although the method group converts to the same delegate by itself. Window_Closing spells out System.ComponentModel.CancelEventArgs where the short name should do, provided the namespace is imported, which the build will confirm; the parameter type is identical, so the markup hookup is unaffected. The mainWindow field gets an explicit private, which it already is by default, and readonly, since it should be set only during construction; if anything else assigned it, the compiler would say so at once. I don't turn that assignment into a field initializer, because it would then run before the base Window constructor, and that is a change of order with no gain. The window is opened elsewhere with a parameterless new Param_SourceType_New(), and that call keeps compiling as it is.

A test would need a stand-in for the service, since the handler calls it directly. It should pin the seven values for a known input, check that the time text is whole seconds of local time since 1970, and check that only "OK" closes the window. A quick manual check should also cover Escape still closing the dialog and the main window losing its effect afterwards, since the subscription and the closing handler are both touched.

@@ -28,7 +28,11 @@
 {
     public partial class Param_SourceType_New : Window
     {
-        MainWindow mainWindow;
+        // DateCreated counts seconds from this date on the local clock, not in UTC, so the UTC
+        // based Unix time helpers would give different values.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
+        private readonly MainWindow mainWindow;
 
         public Param_SourceType_New()
         {
@@ -40,39 +44,41 @@
 
             // Escape is caught in the tunnelling preview phase, so it closes the window wherever
             // focus is.
-            this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += HandleEsc;
         }
 
         private void RadRibbonButton_Click_Save(object sender, RoutedEventArgs e)
         {
             //POST OBJECTS
-            ObjectOsintSourceType ObjectOsintSourceType = new ObjectOsintSourceType();
-            ObjectOsintSourceType.Name = txt_name.Text;
-            // A new Guid is generated on every Save, so a failed attempt followed by a retry sends
-            // a different Guid.
-            ObjectOsintSourceType.Guid = Guid.NewGuid().ToString();
-            ObjectOsintSourceType.UserCreated = mainWindow.ObjectUser.Username;
-            // Seconds since the epoch, truncated to an int and stored as text, which the edit
-            // dialog parses back with double.Parse.
-            ObjectOsintSourceType.DateCreated = ((int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-            // This needs an item selected in cbViewType; with none, the as cast yields null and
-            // reading Tag throws.
-            ObjectOsintSourceType.ViewType = (cbViewType.SelectedItem as ComboBoxItem).Tag.ToString();
-            // Empty strings mark a record that was never modified, and the edit dialog skips
-            // parsing DateModified when it is "".
-            ObjectOsintSourceType.UserModified = "";
-            ObjectOsintSourceType.DateModified = "";
+            ObjectOsintSourceType sourceType = new ObjectOsintSourceType
+            {
+                Name = txt_name.Text,
+                // A new Guid is generated on every Save, so a failed attempt followed by a retry
+                // sends a different Guid.
+                Guid = Guid.NewGuid().ToString(),
+                UserCreated = mainWindow.ObjectUser.Username,
+                // Seconds since the epoch, truncated to an int and stored as text, which the edit
+                // dialog parses back with double.Parse.
+                DateCreated = ((int)(DateTime.Now - Epoch).TotalSeconds).ToString(),
+                // This needs an item selected in cbViewType; with none, the as cast yields null
+                // and reading Tag throws.
+                ViewType = (cbViewType.SelectedItem as ComboBoxItem).Tag.ToString(),
+                // Empty strings mark a record that was never modified, and the edit dialog skips
+                // parsing DateModified when it is "".
+                UserModified = "",
+                DateModified = ""
+            };
 
-            string Result = mainWindow.webServiceOsint.Osint_ParamSourceTypeInsert(ObjectOsintSourceType);
+            string result = mainWindow.webServiceOsint.Osint_ParamSourceTypeInsert(sourceType);
             // Any reply other than "OK" is shown to the user, and the form stays open with its
             // input.
-            if (Result == "OK")
+            if (result == "OK")
             {
                 this.Close();
             }
             else
             {
-                MessageBox.Show(Result, "Error");
+                MessageBox.Show(result, "Error");
             }
         }
 
@@ -81,7 +87,7 @@
             this.Close();
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
             mainWindow.Effect = null;
         }
